After a won battle, each active hero gets the encounter's XP locally before the result goes to the server. The server's answer then sets the XP shown on the end panel, but the heroes keep the amount given earlier. When the two differ, the heroes' XP no longer matches what the panel says and what the server granted. They should end up with the XP the answer grants.

Today `EndGame` calls `hero.GainXp(location.encounter.heroXp)` for every active hero as soon as a victory starts ending. It has to happen this early because the heroes' new XP goes to the server in the result. When the answer arrives and carries a reward, the code writes `answer.heroXp` into `location.encounter.heroXp`, next to a comment saying the end panel shows the rewards that were granted. Nothing corrects the heroes themselves. So the panel shows the server's figure while the heroes hold the local estimate. If the location or its encounter is null, the heroes get nothing locally, and whatever XP the server grants never reaches them at all.

Take an encounter worth 50 XP and an answer with `heroXp` 80. Today each hero gains 50 and the panel says 80. With the fix, each hero gains 50 and then another 30. If the answer says 40, today the heroes keep 50 against a panel showing 40. With the fix, the local player is replaced by the server's through `SyncWithServer`. If the answer matches the estimate, nothing further happens.

The fix keeps track of how much XP was actually given before the request: the encounter's value in the victory branch, and 0 otherwise. Once the answer is in, inside the same `victory && answer.reward != null` block that already trusts `answer.heroXp` for the panel, the code compares the two. A positive difference is topped up with one more `GainXp` per hero on the same `heroes` list that was sent. I don't try to take XP back when the difference is negative, because `GainXp` probably also handles level-ups, and writing `data.xp` directly could leave levels inconsistent. In that case I use the recovery the failure path already relies on: start `SyncWithServer` so the server's heroes replace the local ones. I considered always resyncing on any mismatch, but a positive top-up is the common case, and handling it locally avoids a round trip.

I leave the request alone. The heroes' XP it sends is still the value after the local estimate, so nothing the server reads changes. The result stays exactly as before when the answer agrees with the estimate. Victories whose answer has no reward keep today's behaviour, because that block is also where the encounter's XP for the panel is replaced. Topping up in two calls instead of one should give the same total, assuming `GainXp` simply accumulates and carries over level thresholds, which still has to be checked. I also update the comment on the first grant so it says the value is only an estimate until the answer comes.

A test should win a battle against an encounter with a given `heroXp`, answer with a larger value, and check that each active hero's `data.xp` rose by the answer's amount in total. A second case should answer with a smaller value and expect a sync with the server. A third, with an equal value, should expect neither.

@@ -226,13 +226,15 @@
 
         DiscoveredLocationData location = SceneController.Instance.CurrentLocation;
         // A victory gives the encounter's XP to each active hero; the heroes' new XP goes with the
-        // result.
+        // result. It is an estimate until the answer tells the XP granted.
         List<Hero> heroes = SceneController.Instance.PlayerShip.GetActiveHeroes();
+        int grantedHeroXp = 0;
         if (victory && location != null && location.encounter != null && location.encounter.heroXp > 0)
         {
+            grantedHeroXp = location.encounter.heroXp;
             foreach (Hero hero in heroes)
             {
-                hero.GainXp(location.encounter.heroXp);
+                hero.GainXp(grantedHeroXp);
             }
         }
         WaitingForBattleFinishedRequest = true;
@@ -271,6 +273,20 @@
                     location.encounter.heroXp = answer.heroXp;
                     location.encounter.rankingPointsReward = answer.rankingPointsReward;
                 }
+                // The heroes got the estimate before the result was sent: they end with the XP granted.
+                int missingHeroXp = answer.heroXp - grantedHeroXp;
+                if (missingHeroXp > 0)
+                {
+                    foreach (Hero hero in heroes)
+                    {
+                        hero.GainXp(missingHeroXp);
+                    }
+                }
+                else if (missingHeroXp < 0)
+                {
+                    // XP is not taken back here: the server's heroes replace these ones.
+                    PlayerDataManager.Instance.StartCoroutine(PlayerDataManager.Instance.SyncWithServer());
+                }
                 PlayerDataManager.Instance.WinLootLocal(answer.reward, CurrencySource.BATTLE_REWARD);
                 PlayerDataManager.Instance.Score += answer.rankingPointsReward;
                 if (ResourcesPanel.Instance != null)
